The ad tests stop at the first offer. They check that wave 4 offers a rewarded video and that watching it pays, but nothing checks what "every fourth wave" means after that. A regression that offers the ad only once per run, shows it on waves 5 to 7, or keeps an unwatched offer on screen into the next wave would pass today. Please cover the cycle past wave 4: the offer comes back on wave 8 and pays again, and an offer that is not taken lapses when the next wave starts. Watching must not change the wave.

The endless-mode test starts a run and clicks the fight button three times, waiting 150 frames after each click. On each of waves 1 to 3 it checks that the offer group is hidden. On wave 4 it checks that the offer is shown, calls OnClickShowRewardAds, and checks four things: between 3 and 5 gold is paid, coinTxt shows the new total, the group is hidden again and Endless.Data.NeedShowAD is false. The resumed-wave test plays the same three waves, restarts, and checks that wave 4 offers the ad once a video has loaded. Both tests stop at wave 4.

The class comment promises "the offer every fourth wave", but the tests only ever see one fourth wave. The rule under test is periodic. An implementation that compares the wave to the literal 4 passes. So does one that sets a flag once per run and never sets it again. Two other faults would also slip through. One is an offer that outlives its wave because NeedShowAD is set on wave 4 and nothing clears it when the player fights instead of watching. The other is a reward handler that also advances the wave. None of these needs a new kind of check, only more waves.

First I want a helper for "play one wave". The pair of a fight-button call followed by 150 frames appears in both existing loops, and the new cases need it many more times. A one-line PlayWave next to OfferShown keeps the frame count in one place. I will replace the two existing loop bodies with it so the file has a single idiom. The string it passes to Game.Run is character for character the one used now, so those loops behave exactly as before.

The first new case is the second cycle. It plays three waves and watches the ad on wave 4, then plays on. On each of waves 5, 6 and 7 it asserts the wave number and that the group is hidden. On wave 8 it asserts the group is shown, watches again, and pins the same things as wave 4: a payout in the range 3 to 5, coinTxt matching Endless.Data.Gold, and the group hidden afterwards. It also asserts the wave is still 8. With an implementation that checks wave == 4, this case fails at the wave-8 OfferShown assertion. With a correct modulo or a counter that resets, it passes.

I thought about extending the first test to wave 8 instead of adding a new case. That would work, but one long test would then cover two separate promises. A failure on wave 8 would also hide whether wave 4 still works. A separate fact keeps each failure pointing at one rule. The cost is another 200-frame start plus seven waves of frames, which is acceptable for a rule that only shows up over eight waves.

Whether a video is ready on wave 8 matters. The trader test already relies on the next reward video loading within a few frames of the previous one closing, and it asserts Ads.IsRewardLoaded after five frames. Between watching on wave 4 and reaching wave 8 there are four waves of 150 frames each. The next video has almost certainly loaded by then, so a missing offer on wave 8 would point at the wave rule and not at the loader.

The second new case is the unwatched offer. It plays to wave 4 and asserts the offer is shown. It then fights wave 4 without watching and asserts three things: the wave is 5, the group is hidden, and NeedShowAD is false. I considered asserting that gold is unchanged, as a sign that no reward was paid silently. But fighting a wave probably pays gold of its own, so a gold check there would test the battle economy and not the ads. The flag and the hidden group say what I need.

For the first test I only add one line: after the reward is paid, the wave is still 4. Under the present lines, a handler that paid the gold and also bumped the wave to 5 would pass every assertion there, because none of them reads the wave after the click. With the new line that handler fails with expected 4, actual 5. The same check at wave 8 guards the second payout.

Here is one walk-through as a concrete example. Start endless mode and play three waves: the wave reads 4 and the offer is shown. Watch, and gold rises by 3 to 5 while the wave stays 4. Play four more waves. The waves read 5, 6 and 7 with the offer hidden on each, then 8 with the offer shown. Watch again, and gold rises by another 3 to 5 while the wave stays 8. In the other branch, play to wave 4, ignore the offer and fight. The wave reads 5, the offer is hidden and NeedShowAD is false.

The header comment lists what the class covers. I will reword it so it says the offer comes on every fourth wave only and that an unwatched one lapses. The rest of the description stays as it is. The trader and banner tests stay untouched, and no existing assertion is loosened or removed.

All calls in the new code are ones the file already makes in the same form. These are Game.Start, Game.Run with "call …" and "frames …" strings, Endless.Data's Wave, Gold and NeedShowAD, and the PlayerStatusUI members showADGroup and coinTxt, reached through UIManager.GetUI. So no new imports are needed.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using Xunit;
 
-// Rewarded ads: the offer every fourth wave and at traders, the gold for watching,
-// banner and interstitial calls, through the stand-in ad service.
+// Rewarded ads: the offer on every fourth wave only (an unwatched one lapses) and at
+// traders, the gold for watching, banner and interstitial calls, through the stand-in
+// ad service.
 public class AdsTests
 {
     static bool OfferShown => UIManager.GetUI<PlayerStatusUI>().showADGroup.gameObject.activeSelf;
+
+    static void PlayWave() => Game.Run("call PlayerStatusUI.OnClickStartFightBtn", "frames 150");
 
     [Fact]
     public void EveryFourthWaveOffersAnAdThatPaysThreeToFiveGold()
@@ -16,7 +19,7 @@
         {
             Assert.Equal(wave, Endless.Data.Wave);
             Assert.False(OfferShown);
-            Game.Run("call PlayerStatusUI.OnClickStartFightBtn", "frames 150");
+            PlayWave();
         }
         Assert.Equal(4, Endless.Data.Wave);
         Assert.True(OfferShown);
@@ -28,6 +31,26 @@
         Assert.Equal(Endless.Data.Gold.ToString(), UIManager.GetUI<PlayerStatusUI>().coinTxt.text);
         Assert.False(OfferShown);
         Assert.False(Endless.Data.NeedShowAD);
+        // Watching pays; it does not move the run on.
+        Assert.Equal(4, Endless.Data.Wave);
+    }
+
+    [Fact]
+    public void AnUnwatchedOfferLapsesWhenTheNextWaveStarts()
+    {
+        Game.Start();
+        Game.Run("call StartUI.OnClickStartEndlessMode", "frames 200");
+        for (int wave = 1; wave < 4; wave++)
+        {
+            PlayWave();
+        }
+        Assert.True(OfferShown);
+
+        PlayWave();
+
+        Assert.Equal(5, Endless.Data.Wave);
+        Assert.False(OfferShown);
+        Assert.False(Endless.Data.NeedShowAD);
     }
 
     [Fact]
@@ -37,7 +60,7 @@
         Game.Run("call StartUI.OnClickStartEndlessMode", "frames 200");
         for (int wave = 1; wave < 4; wave++)
         {
-            Game.Run("call PlayerStatusUI.OnClickStartFightBtn", "frames 150");
+            PlayWave();
         }
         Game.Restart();
 
@@ -46,6 +69,35 @@
 
         Assert.Equal(4, Endless.Data.Wave);
         Assert.True(OfferShown);
+    }
+
+    [Fact]
+    public void TheEighthWaveOffersTheAdAgainAndItPaysAgain()
+    {
+        Game.Start();
+        Game.Run("call StartUI.OnClickStartEndlessMode", "frames 200");
+        for (int wave = 1; wave < 4; wave++)
+        {
+            PlayWave();
+        }
+        Game.Run("call PlayerStatusUI.OnClickShowRewardAds", "frames 2");
+        PlayWave();
+        for (int wave = 5; wave < 8; wave++)
+        {
+            Assert.Equal(wave, Endless.Data.Wave);
+            Assert.False(OfferShown);
+            PlayWave();
+        }
+        Assert.Equal(8, Endless.Data.Wave);
+        Assert.True(OfferShown);
+        int gold = Endless.Data.Gold;
+
+        Game.Run("call PlayerStatusUI.OnClickShowRewardAds", "frames 2");
+
+        Assert.InRange(Endless.Data.Gold - gold, 3, 5);
+        Assert.Equal(Endless.Data.Gold.ToString(), UIManager.GetUI<PlayerStatusUI>().coinTxt.text);
+        Assert.False(OfferShown);
+        Assert.Equal(8, Endless.Data.Wave);
     }
 
     [Fact]
